SerializableDictionary always writes its entries as item, key and value elements, and reads back only those names. A dictionary type whose xml needs more descriptive names, or has to match an existing document layout, cannot use it without repeating the whole read and write logic. Let a derived dictionary choose its own names for these three elements, each independently, with the same names used for writing and for reading. Dictionaries that choose nothing must keep producing and accepting exactly the xml they do today. The elements XmlSerializer writes inside key and value are not affected.

The three structural names are string literals, and each one stands in two places. The read loop calls ReadStartElement with "item", "key" and "value", and the write loop calls WriteStartElement with the same three strings. Nothing between the caller and those calls can influence them, so every dictionary built on this class shares one vocabulary whatever it holds.

That is fine for a general container, but awkward for a type with a meaning of its own. Someone who wants entries called fact instead of item has to supply a separate pair of read and write loops, including the nested serializers and the matching end elements, just to change three words. Those loops are the fiddly part of this class, and duplicating them is how the two directions drift apart.

I want the names to belong to the type, so I am adding three protected virtual properties, ItemElementName, KeyElementName and ValueElementName, which return "item", "key" and "value" by default. A derived class overrides the ones it cares about. Both directions take their names from the same properties, so one override changes what is written and what is expected on reading.

The obvious alternative is a set of public settable properties or extra constructor arguments. Writing would work, but reading would not: XmlSerializer makes the dictionary itself through the parameterless constructor and then calls ReadXml, so a name the caller set on some other instance never reaches the one being filled. A name that is fixed by the type is there before the first element is read. For the same reason an override should return a constant, and the remarks on the first property say so.

An attribute on the derived class would also carry type-level names, but it needs a new public type and reflection to find it, for nothing a virtual property does not already give. Keeping the properties protected also means the public surface that ordinary callers use does not grow. ArtifactReference, for instance, creates two string-keyed dictionaries with the parameterless constructor; those lines compile as before and their entries keep the default names.

Take a dictionary from string to int holding "a" with 1. The present lines always give <item><key><string>a</string></key><value><int>1</int></value></item>, even from a derived type. With the new lines the base class gives the same text. A derived class that returns "fact", "id" and "count" gives <fact><id><string>a</string></id><count><int>1</int></count></fact>. The string and int elements are still named by XmlSerializer, because the keySerializer and valueSerializer calls do not change.

Reading goes the same way. Given that second fragment, the present loop stops at ReadStartElement("item") with an XmlException, because the element is called fact. With the overrides in place the loop asks for fact, then id, then count, and deserializes the key and value as it always has. Given the first fragment, that derived class now throws instead, since it finds item where it wants fact.

That strictness is deliberate. I considered accepting the default names as a fallback, so that a type could be renamed and still load its older files. It would make the reader looser than the writer and leave unclear which layout a document really has, so I prefer that the remarks state the consequence: changing a name on a type that already has saved data means the old data no longer loads. The default names do not move, so existing documents are not exposed to this.

I fetch the names into locals before each loop instead of asking the property for every entry. An override is arbitrary code, and fetching once guarantees that all entries in one pass use the same set. In the read method this sits after the early return for an empty wrapper, so an empty dictionary never needs the names at all.

I am not validating the names. A derived class could return an empty string or something that is not legal in xml, but the XmlWriter already rejects an empty name, and how strictly it checks the rest depends on the writer the caller chose. A second set of rules here could disagree with it. Using the same name for key and value is harmless, since the loop reads them by position. Prefixed names are another matter, because the calls pass no namespace, so the remarks ask for plain names.

The comments need to keep up. The header describes the shape as item, key and value, so it gains a sentence saying that a derived class can rename them. The example inside the write loop shows literal tags, so it now says that it applies to the default element names. The new members are properties without fields, so they add no state to an instance, and nothing in the constructor that takes SerializationInfo has to change.

A test should first pin the base class: the one-entry dictionary above must give exactly the present text and read back to "a" with 1. Next, a small derived class overriding all three names should round-trip at least two entries, with the written text compared as well, so that a name forgotten on both sides is caught. A class overriding only ItemElementName should still show key and value inside the renamed element. Finally, that class should fail with an XmlException on xml that uses item, which fixes the strict behaviour on purpose.

@@ -3,6 +3,8 @@
  * element holding a key element and a value element, each serialized with XmlSerializer for its
  * own type. ReadXml reads that same shape back and adds the entries. The caller's serializer
  * writes the enclosing element, which is named dictionary when this type is the root.
+ * The names item, key and value are defaults. A derived class can replace any of them by
+ * overriding the matching element name property, and both directions then use the new name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +45,47 @@
         protected SerializableDictionary(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion
 
+        #region Element Names
+        /// <summary>
+        /// Name of the element that wraps each entry
+        /// </summary>
+        /// <remarks>
+        /// ReadXml accepts only the names that WriteXml emits, so changing a name on a type that
+        /// already has saved xml makes that xml unreadable. Names are plain xml element names,
+        /// without a prefix.
+        /// XmlSerializer creates the dictionary with its parameterless constructor before calling
+        /// ReadXml, so an override should return a constant, not a value set on the instance.
+        /// </remarks>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the serialized key of an entry
+        /// </summary>
+        /// <remarks>
+        /// The element inside it is still named by XmlSerializer after the key type. The remarks
+        /// on ItemElementName apply here too.
+        /// </remarks>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the serialized value of an entry
+        /// </summary>
+        /// <remarks>
+        /// The element inside it is still named by XmlSerializer after the value type. The remarks
+        /// on ItemElementName apply here too.
+        /// </remarks>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+        #endregion
+
         #region IXmlSerializable Members
         /// <summary>
         /// GetSchema
@@ -70,15 +113,20 @@
             if (wasEmpty)
                 return;
 
+            // Each name is fetched once, so all entries are read under the same set of names.
+            string itemName = this.ItemElementName;
+            string keyName = this.KeyElementName;
+            string valueName = this.ValueElementName;
+
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(itemName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(keyName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(valueName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -114,18 +162,23 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey), "");
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue), "");
 
+            // Each name is fetched once, so all entries are written under the same set of names.
+            string itemName = this.ItemElementName;
+            string keyName = this.KeyElementName;
+            string valueName = this.ValueElementName;
+
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(itemName);
 
-                writer.WriteStartElement("key");
-                // XmlSerializer names the inner element after the type. For example, the string
-                // key "a" with int value 1 gives
+                writer.WriteStartElement(keyName);
+                // XmlSerializer names the inner element after the type. For example, with the
+                // default element names, the string key "a" with int value 1 gives
                 // <item><key><string>a</string></key><value><int>1</int></value></item>.
                 keySerializer.Serialize(writer, key, ns);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(valueName);
                 valueSerializer.Serialize(writer, this[key], ns);
                 writer.WriteEndElement();
 
